Every brush the test map builder writes, world or entity, has the same hard-coded developer material on all six sides. That means a test cannot build a map that contains tool brushes such as nodraw, clip or skybox, or a brush whose top face differs from its sides. So nothing checks how the radar handles such surfaces.

Wanted: a way to choose the material for the brushes that follow. It should optionally set a separate material for the top face, and it should be possible to go back to the default. Maps built without it must come out exactly as they do today.

Today `Solid` is the single place where brush text is produced. Both `Box` (world brushes) and `Entity` (brushes listed in `boxes`) go through it. For each entry of `Faces` it writes a side with an id, a plane made from three corners, and the literal material `DEV/DEV_MEASUREGENERIC01`. Nothing on the builder can influence that string, so every map a test produces is made entirely of one visible developer texture.

That is a real gap for a radar generator's tests. Overview tools usually treat tool textures differently from ordinary ones, for example skipping nodraw or clip, or handling skybox brushes specially. The top face is also what a top-down render mostly sees. The helper cannot express any of this, so those behaviours cannot be tested at all.

One option is to give `Box` and `Entity` a material parameter. `Box` already ends in `params string[] visgroups`, and `Entity` ends in `params float[][] boxes`. Adding a parameter before those would change the signatures that tests call with positional arguments, such as `Box(-512, -512, -16, 0, 512, 0, "tar_layout")`. An overload taking a leading string would work, but then both methods and the entity box arrays would need material variants. That is clumsy.

The builder is already fluent, with `Box` and `Entity` returning `this`. So I prefer a stateful setter: a `Material` call that sets the material for every brush written after it, world or entity, until it is called again. Existing chains keep compiling and produce the same output. A test that wants a nodraw floor under a normal wall just calls `Material` between the two `Box` calls. Passing null for the main material goes back to the default, which I move into a `DefaultMaterial` constant so the default is written only once.

For the top face, `Material` takes an optional second argument. `Faces` is ordered so that the first entry, [7, 5, 4], has bit 2 set on all three corners, which makes it the max Z face. Following that list, the others are bottom, min Y, max Y, min X and max X. I name the first index with a `Top` constant and note the order in the `Faces` comment, so the meaning of index 0 is explicit rather than implied. When a top material is set, that face uses it and the other five use the main material. When it is null, all six use the main material. Each `Material` call replaces both values, so a later `Material("X")` also clears any earlier top override. That keeps the state easy to reason about.

The loop in `Solid` becomes an indexed `for` over `Faces`, so the index can be compared with `Top`. The material then goes into the interpolated side text instead of the literal. The order of `_id++` calls does not change: the solid id first, then one per side in `Faces` order. So the ids in existing maps stay the same. The doc comments on `Box` and `Entity` should say that their brushes use the current material, because otherwise the new state is invisible from those entry points.

Two examples. `new VmfBuilder().Box(0, 0, 0, 64, 64, 64, "other")` gives six sides with material `DEV/DEV_MEASUREGENERIC01`, both now and after the change, because `_material` starts at the default and `_topMaterial` is null. In contrast, `new VmfBuilder().Material("TOOLS/TOOLSNODRAW", "TOOLS/TOOLSSKYBOX").Box(0, 0, 0, 64, 64, 64)` gives a first side with plane "(64 64 64) (64 0 64) (0 0 64)" and material `TOOLS/TOOLSSKYBOX`. The remaining five sides get `TOOLS/TOOLSNODRAW`. Today that second map cannot be produced at all.

Edge cases: the material state also applies to brushes passed to `Entity`, because they go through the same `Solid`. That is intended, since a func_brush made of clip is a normal case. The material string is written as given, without quoting or case changes, which matches how the default is written. A test that needs mixed materials on one entity can only have one material per `Entity` call. That is acceptable for now. `Build` and `Write` need no change, because they only concatenate what `Box` and `Entity` have already produced.

Tests that use this should check two things. A map built without `Material` must render exactly as before. A brush given a tool material on top, or on all faces, must be handled the way the radar job intends.

@@ -11,10 +11,20 @@
     private readonly StringBuilder _entities = new();
     private int _id = 1;
 
-    /// <summary>Each face's corners (bit 0 max X, bit 1 max Y, bit 2 max Z), clockwise seen from outside.</summary>
+    private const string DefaultMaterial = "DEV/DEV_MEASUREGENERIC01";
+    private string _material = DefaultMaterial;
+    private string? _topMaterial;
+
+    /// <summary>Index in <see cref="Faces"/> of the top (max Z) face.</summary>
+    private const int Top = 0;
+
+    /// <summary>
+    /// Each face's corners (bit 0 max X, bit 1 max Y, bit 2 max Z), clockwise seen from outside, in the order
+    /// top, bottom, min Y, max Y, min X, max X.
+    /// </summary>
     private static readonly int[][] Faces = [[7, 5, 4], [3, 2, 0], [5, 1, 0], [3, 7, 6], [6, 4, 0], [7, 3, 1]];
 
-    /// <summary>A world brush from (x0, y0, z0) to (x1, y1, z1) in the named visgroups.</summary>
+    /// <summary>A world brush from (x0, y0, z0) to (x1, y1, z1) in the named visgroups, in the current material.</summary>
     public VmfBuilder Box(float x0, float y0, float z0, float x1, float y1, float z1, params string[] visgroups)
     {
         _world.Append(Solid(x0, y0, z0, x1, y1, z1, visgroups));
@@ -23,7 +33,7 @@
 
     /// <summary>
     /// An entity: key/value pairs (a "visgroup" key puts it in that visgroup), then any brushes as
-    /// (x0, y0, z0, x1, y1, z1).
+    /// (x0, y0, z0, x1, y1, z1) in the current material.
     /// </summary>
     public VmfBuilder Entity(string[] keyValues, params float[][] boxes)
     {
@@ -39,6 +49,17 @@
     }
 
     public VmfBuilder Entity(params string[] keyValues) => Entity(keyValues, []);
+
+    /// <summary>
+    /// Sets the material of every later brush, world or entity: <paramref name="material"/> on all faces
+    /// (null for the default), or on all but the top face when <paramref name="top"/> is given.
+    /// </summary>
+    public VmfBuilder Material(string? material, string? top = null)
+    {
+        _material = material ?? DefaultMaterial;
+        _topMaterial = top;
+        return this;
+    }
 
     public string Build(string comment = "Test map")
     {
@@ -60,8 +81,11 @@
         string Corner(int c) => string.Create(CultureInfo.InvariantCulture,
             $"({((c & 1) == 0 ? x0 : x1)} {((c & 2) == 0 ? y0 : y1)} {((c & 4) == 0 ? z0 : z1)})");
         var solid = new StringBuilder($"\tsolid\n\t{{\n\t\t\"id\" \"{_id++}\"\n");
-        foreach (var face in Faces)
-            solid.Append($"\t\tside\n\t\t{{\n\t\t\t\"id\" \"{_id++}\"\n\t\t\t\"plane\" \"{string.Join(" ", face.Select(Corner))}\"\n\t\t\t\"material\" \"DEV/DEV_MEASUREGENERIC01\"\n\t\t}}\n");
+        for (var i = 0; i < Faces.Length; i++)
+        {
+            var material = i == Top && _topMaterial is not null ? _topMaterial : _material;
+            solid.Append($"\t\tside\n\t\t{{\n\t\t\t\"id\" \"{_id++}\"\n\t\t\t\"plane\" \"{string.Join(" ", Faces[i].Select(Corner))}\"\n\t\t\t\"material\" \"{material}\"\n\t\t}}\n");
+        }
         solid.Append("\t\teditor\n\t\t{\n");
         foreach (var name in visgroups)
             solid.Append($"\t\t\t\"visgroupid\" \"{VisgroupId(name)}\"\n");
